The ad screen's exit is fragile. Routing is a fixed list of exact level names, so a new numbered level such as "level09" or "survival04" leaves the player stuck on the screen with nothing loading. Repeated taps, or a tap followed by a pad press, each request the loader scene again. The pulse keeps running after the player has chosen. On large screens a tap shrinks the button to normal size before it grows. Levels should route by their mode, one accepted press should lock the screen, and taps should pulse from the button's real size.

Today the ad screen decides where to go in one long chain of string comparisons inside gonext. Stuff.lastlevel is compared to "level01" through "level08" for LoadLevel, "B_level01" through "B_level08" for LoadLevel2, and "survival01" through "survival03" for LoadSurvival. Anything else falls through every branch. The comment above that chain says so plainly: a value in none of the lists loads nothing and the screen stays. Since the ad screen has no other way out, the player is then stuck.

The lists duplicate what the names already encode. Each mode has a fixed prefix followed by a two-digit number. When a ninth story level or a fourth survival map is added, its name follows the same pattern. The ad screen then breaks silently unless someone remembers to extend this chain. So I want gonext to route by mode: a small table of prefix and loader scene, and a rule that a name is the prefix followed by one or more digits. That keeps every name that works today on the same scene and extends to new numbers.

The code suggests two other designs. One is to keep the exact lists and bolt a prefix fallback on afterwards. But every listed name already satisfies the prefix-plus-digits rule, so the exact lists would be dead weight. The other is a plain StartsWith test per mode without checking the rest of the name. That would send something like "levelselect" or "level_test" to a loader, and I do not want that. Requiring the remainder to be non-empty and all digits is tight enough to reject those names. It is loose enough for "level09" or "level1".

Order in the table would matter if one prefix began another, so I check the three. "B_level03" does not start with "level", and "survival" shares nothing with either. I still compare with StringComparison.Ordinal so the culture-sensitive default of StartsWith plays no part. Case stays significant, as it is with == today, so "Level01" still routes nowhere.

Null needs a thought. Today a null Stuff.lastlevel simply fails every == comparison and nothing happens. The new lookup returns null at once for a null or empty name, before any call on the string. Behaviour stays the same and nothing throws.

I make the lookup a public static method, loaderSceneFor. gonext stays the single place that loads. The lookup can be pinned in a screen test without a running scene. Existing tests that only Put the component keep working, because nothing about construction changes.

The second weakness is repeated navigation. The touch handler is hooked to onTouchDown. It plays the sound and starts a 0.14 second autoreversed scale animation whose onComplete is gonext. Two quick taps start two animations, and each one calls gonext, so Application.LoadLevel is requested twice. On the pad side, the B branch and the A/Select branch in Update both call gonext, and both can fire in the same frame. A tap followed by A before the animation ends does the same. None of this is fatal, but it queues the same loader scene more than once. It also replays the sound on every tap after the player has already chosen.

I handle this on two levels. First, a leaving flag is set by the first accepted press. The B branch, the A/Select branch and the touch handler all go through one small acceptPress check. The pad branches call it last, after the key test and canpush_buttons, so it only runs for a real press. Second, gonext keeps its own loading flag. A direct call still loads, since the touch path reaches gonext through onComplete after the press was accepted. Once gonext has asked for a scene, it never asks again.

There is an edge case in the unknown-name path. If acceptPress always locked the screen, a press on an unroutable Stuff.lastlevel would play the sound once and then leave the screen dead. Worse, the A button would lose its sound on later presses, where today it plays each time. So acceptPress only sets leaving when loaderSceneFor finds a scene. Otherwise it returns true and the press behaves exactly as it does now: sound, animation, and a gonext that finds nothing.

Once the player has chosen, the idle pulse should stop. animateButton loops with while(true) and restarts its scale animation every 0.4 seconds. I change the condition to while(!leaving). The loop then finishes its current wait and exits, and the last autoreversed animation settles on its own. Update starts the pulse only when coroutine_started is false. I add !leaving to that condition too, so the pulse is never started once the screen is already leaving.

The third weakness is cosmetic but visible. On screens wider than 1600 pixels the button rests at a scale of 1.6, as the pulse's own branch shows. The touch animation always runs from 1.0 to 1.4, so on such screens a tap first snaps the button smaller than its resting size. I compute the resting scale the same way the pulse does, Screen.width > 1600 giving 1.6f and otherwise 1.0f. The tap then scales from that size to 1.4 times it. On normal screens this gives exactly today's 1.0 to 1.4. On large screens it gives 1.6 to 2.24.

Some examples. With Stuff.lastlevel at "B_level03", today's chain loads LoadLevel2. The new lookup matches the "B_level" prefix with "03" as digits and loads LoadLevel2 too. With "level09", today nothing loads and the player is stuck. Now the "level" prefix and the digits "09" route to LoadLevel. With "levelselect", both versions load nothing. If the player double-taps with "survival02", today two animations complete and LoadSurvival is requested twice with two sounds. Now the first tap sets leaving, the second is refused before audio.Play, and the single onComplete loads LoadSurvival once.

Comments have to follow. The header says only that gonext picks the loader from Stuff.lastlevel, so I extend it to describe routing by prefix and number and the one-shot lock. The comment in gonext listing which values load nothing is no longer true as written. I rewrite it with "level09" as the new case. The pad comment in Update now also mentions that presses are ignored once the screen is leaving.

A test should pin down several things. loaderSceneFor must keep every name from the old lists on its old scene and send "level09" to LoadLevel. It must return null for null, "", "level", "levelselect" and "Level01". Then, with a routable Stuff.lastlevel, a second call to acceptPress must refuse. With an unroutable one, acceptPress must keep accepting so the old feedback remains.

@@ -2,7 +2,10 @@
  * Shows a next button after an ad screen and routes the player on to the loader for the mode they
  * last played. Start is a coroutine: it reads the MOGA key map at once, then waits one second
  * before enabling input and building the button. Its flags keep Update from touching the button or
- * accepting presses until then. gonext picks the loader scene from Stuff.lastlevel.
+ * accepting presses until then. gonext picks the loader scene from Stuff.lastlevel by its mode
+ * prefix (level, B_level, survival) followed by a level number. The first accepted press that leads
+ * somewhere locks the screen: later pad presses and taps are ignored, the pulse stops and the
+ * loader scene is requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,40 @@
 	public bool canpush;
 	public bool canpush_dpad;
 	public bool canpush_buttons;
+
+	/// <summary>
+	/// Set by the first accepted press when Stuff.lastlevel leads to a loader scene. From then on
+	/// Update and the touch handler ignore presses and the pulse loop winds down.
+	/// </summary>
+	bool leaving;
+
+	/// <summary>
+	/// Set once gonext has asked for the loader scene, so it is never requested twice.
+	/// </summary>
+	bool loading;
+
+	/// <summary>
+	/// One game mode: the prefix of its level names and the scene that loads that mode.
+	/// </summary>
+	struct LoaderRoute {
+		public string prefix;
+		public string scene;
+
+		public LoaderRoute(string prefix, string scene) {
+			this.prefix = prefix;
+			this.scene = scene;
+		}
+	}
+
+	/// <summary>
+	/// No prefix is the start of another, so the order does not matter; "B_level03" does not
+	/// start with "level".
+	/// </summary>
+	static readonly LoaderRoute[] loaderRoutes = new LoaderRoute[] {
+		new LoaderRoute("level", "LoadLevel"),
+		new LoaderRoute("B_level", "LoadLevel2"),
+		new LoaderRoute("survival", "LoadSurvival"),
+	};
 
 	
 	IEnumerator Start () {
@@ -99,7 +136,8 @@
 	}
 	
 	IEnumerator animateButton(UIObject sprite) {
-		while( true )
+		// Ends after the current wait once a press has sent the player on.
+		while( !leaving )
 		{
 			
 			if (Screen.width > 1600) {
@@ -128,19 +166,19 @@
 			}
 			
 
-			if (!coroutine_started) {
+			if (!coroutine_started && !leaving) {
 				coroutine_started = true;
 				StartCoroutine(animateButton(buttons[0]));
 			}
 			
 			// Both pad paths require canpush_buttons, so presses during the first second are
-			// dropped.
-			if (Moga_Input.GetKeyDown(bButtonKeyCode) && canpush_buttons) { //B for back
+			// dropped, and acceptPress, so nothing gets through once the screen is leaving.
+			if (Moga_Input.GetKeyDown(bButtonKeyCode) && canpush_buttons && acceptPress()) { //B for back
 				gonext();
 			}
 			
 			if (Moga_Input.GetKeyDown(aButtonKeyCode) || Moga_Input.GetKeyDown(SelectKeyCode)) { //A for enter
-				if (canpush_buttons) {
+				if (canpush_buttons && acceptPress()) {
 					audio.Play ();
 					gonext ();
 				}
@@ -157,8 +195,14 @@
 	
 	public void onTouchUpInside_NextButton( UIButton sender )
 	{
+		if (!acceptPress()) {
+			return;
+		}
+		// Pulse from the button's resting size, which is 1.6 on large screens, so a tap does not
+		// shrink it first.
+		float restScale = Screen.width > 1600 ? 1.6f : 1.0f;
 		audio.Play ();
-		UIAnimation animation = sender.scaleFromTo( 0.14f, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.4f, 1.4f, 1.0f), Easing.Sinusoidal.easeOut ); //set button anime
+		UIAnimation animation = sender.scaleFromTo( 0.14f, new Vector3(restScale, restScale, 1.0f), new Vector3(restScale * 1.4f, restScale * 1.4f, 1.0f), Easing.Sinusoidal.easeOut ); //set button anime
 		animation.autoreverse = true; //set case reached anime to max size n back to normal size
 		
 		animation.onComplete = gonext;
@@ -166,33 +210,61 @@
 	
 	
 	public void gonext() {
-		// Example: "B_level03" loads LoadLevel2 and "survival02" loads LoadSurvival; a value in
-		// none of the three lists loads nothing and the screen stays.
-		if (Stuff.lastlevel == "level01" ||
-		    Stuff.lastlevel == "level02" ||
-		    Stuff.lastlevel == "level03" ||
-		    Stuff.lastlevel == "level04" ||
-		    Stuff.lastlevel == "level05" ||
-		    Stuff.lastlevel == "level06" ||
-		    Stuff.lastlevel == "level07" ||
-		    Stuff.lastlevel == "level08") {
-			
-			Application.LoadLevel ("LoadLevel");
-		} else if (Stuff.lastlevel == "B_level01" ||
-		           Stuff.lastlevel == "B_level02" ||
-		           Stuff.lastlevel == "B_level03" ||
-		           Stuff.lastlevel == "B_level04" ||
-		           Stuff.lastlevel == "B_level05" ||
-		           Stuff.lastlevel == "B_level06" ||
-		           Stuff.lastlevel == "B_level07" ||
-		           Stuff.lastlevel == "B_level08") {
-			
-			Application.LoadLevel ("LoadLevel2");
-		} else if (Stuff.lastlevel == "survival01" ||
-		    Stuff.lastlevel == "survival02" ||
-		    Stuff.lastlevel == "survival03") {
-			Application.LoadLevel ("LoadSurvival");      
-		}		
+		// Example: "B_level03" loads LoadLevel2 and "survival02" loads LoadSurvival, and so does a
+		// number no mode shipped with, such as "level09" for LoadLevel. A value that is no mode
+		// prefix followed by digits loads nothing and the screen stays.
+		if (loading) {
+			return;
+		}
+		string scene = loaderSceneFor(Stuff.lastlevel);
+		if (scene == null) {
+			return;
+		}
+		loading = true;
+		Application.LoadLevel (scene);
+	}
+
+	/// <summary>
+	/// The loader scene for a level name made of a mode prefix and digits, such as "level03" or
+	/// "survival12", or null when the name fits no mode.
+	/// </summary>
+	public static string loaderSceneFor(string level) {
+		if (string.IsNullOrEmpty(level)) {
+			return null;
+		}
+		for (int i = 0; i < loaderRoutes.Length; i++) {
+			string prefix = loaderRoutes[i].prefix;
+			if (level.Length > prefix.Length &&
+			    level.StartsWith(prefix, System.StringComparison.Ordinal) &&
+			    isLevelNumber(level.Substring(prefix.Length))) {
+				return loaderRoutes[i].scene;
+			}
+		}
+		return null;
+	}
+
+	static bool isLevelNumber(string text) {
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] < '0' || text[i] > '9') {
+				return false;
+			}
+		}
+		return text.Length > 0;
+	}
+
+	/// <summary>
+	/// Called for every press that got past its own checks. Returns false once the screen is
+	/// leaving. A press only locks the screen when Stuff.lastlevel leads to a loader; otherwise it
+	/// goes through as before and gonext simply finds nothing to load.
+	/// </summary>
+	bool acceptPress() {
+		if (leaving) {
+			return false;
+		}
+		if (loaderSceneFor(Stuff.lastlevel) != null) {
+			leaving = true;
+		}
+		return true;
 	}
 	
 }
